The six dtUnidadesPrecioMedioMAO and dtUnidadesPrecioMedioMAQ overloads each carry their own full copy of the same query for total hours and hour-weighted price. The copies already differ in small ways, such as how the cost centre column is written, and all of them join the two dates of the range with no space around AND. The hours and price rule for labour and machinery should be stated once, with the date range spaced properly, so a correction cannot miss a copy. Signatures, filters at each level, result columns, table name and returned figures must stay the same.

The six overloads answer one question: for a unit code in a work, how many hours are booked and what is their hour-weighted price. Three of them ask it of ParTra for labour and three of PartesI1 for machinery, at the level of the whole work, one chapter, or one chapter plus decomposition. Each one creates a table, writes the whole SELECT, loads it, sets the table name to UnidadesPrecio and returns it.

Only two things really vary between the six. One is the source table with its columns, and the other is the condition on chapter and decomposition. The sum of hours, the weighted price, the work and unit conditions, the OB cost centre, the date range and the HAVING are the same rule six times over. Anyone who changes that rule has to find six places and alter each the same way, and nothing in the code tells them if they miss one.

The copies have already started to drift. The labour texts write TRIM(Partra.PCenCos) while the machinery ones write TRIM(PICenCos) with no table name. Some texts begin with a space or end with one and others do not. None of this changes a result, but a reader comparing two overloads has to work out whether each difference means something.

One shared habit is more than cosmetic. All six write the range as the first date, then AND with no spaces, then the second date. Whether that is valid depends entirely on what TratarFecha returns. A quoted literal survives it, because the quote ends the token. A function-style expression would run the keyword into the next name. TratarFecha probably returns something safe for the databases in use, but the query should not lean on that, and a space on each side costs nothing.

The column names make a single text possible. ParTra has PHoras, PHorPrec, PObra, PUniCod, PCenCos and PFech, and PartesI1 has PIHoras, PIHorPrec, PIObra, PIUniCod, PICenCos and PIFech. Apart from the prefix, P or PI, the names match exactly. So I can write one private method, dtHorasYPrecioPonderado, that takes the table and the prefix and builds the query from them. The public overloads keep their signatures and hand over to it.

For the level I pass a ready-made condition rather than an optional chapter and decomposition. The optional form looks tidier, with null meaning no filter, but it changes behaviour. Today a null chapter given to the chapter overload still goes through EscaparSQL and in between the quotes, so the chapter condition stays in the query. If null meant absent, the same call would silently widen to the whole work. With the condition built in each overload, the overload that was called decides the level, not the value of an argument.

I also considered passing all six column names instead of a prefix. That would keep every full name searchable, which is a fair point, since a search for PIHorPrec no longer lands in these overloads. But each call would then carry a long run of strings that are easy to put in the wrong order. The prefix has one way to be right, and a comment beside the query lists the suffixes it is joined to. The chapter and decomposition columns stay written in full in the overloads that use them.

Take the labour overload with decomposition, called with unit U1, work 001, chapter 01 and decomposition A. Today it produces a WHERE with PObra = '001', PUniCod = 'U1', the trimmed Partra.PCenCos equal to OB, PCap = '01', PDes = 'A', and then the date range. With the shared query the overload builds the condition on PCap and PDes with the same values, and the shared text places it between the cost centre and the date range. The conditions and their order are the same, and only the table name in front of PCenCos goes away.

If the rows behind that call are 5 hours at 12 and 5 hours at 18, both forms give NumArticulos 10 and PrecioArticulo 150 / 10, which is 15. The expression handed to BugDecimal is character for character the same, SUM(PHoras * PHorPrec)/SUM(PHoras), so whatever that helper does to it for a given database still applies. For the range, if TratarFecha returned D1 and D2, the present text reads D1ANDD2 and the new one reads D1 AND D2.

Dropping the table name from the cost centre column is safe because each of these queries reads a single table, so PCenCos cannot be ambiguous. I prefer the unqualified form to joining the table name on, because the labour text spells the table ParTra in FROM and Partra in the qualifier. The machinery overloads already use the unqualified form, so this settles on something the code does today.

The work-wide overloads need care, because they are not simply the chapter query without a chapter. They leave out every chapter whose code starts with #, while the chapter overloads match exactly and so accept such a chapter when it is named. I keep that as the condition each work-wide overload passes, on PCap for labour and PICap for machinery. Putting it in the shared query would wrongly exclude those chapters from the narrower levels.

The empty result has to survive as well. There is no GROUP BY, so at most one row comes back, and the HAVING removes it when the hours sum to zero, which also keeps the division from being the only thing that decides the outcome. The shared method keeps that HAVING, creates a fresh table on each call, and sets the name after loading, in the present order. A caller that checks Rows.Count before reading the first row sees what it sees today.

Some comments have to follow the code. The remarks on the fresh table, the common name and the possibly empty result belong with the shared query now, while the remarks on what each level filters stay with the overloads. The summary at the top says every text argument spliced into SQL goes through EscaparSQL. The level condition passed internally is already SQL and must not be escaped again, so I narrow that sentence to the arguments of the public methods and say at the shared query what it expects.

A test should use a connection that captures the query text and call all six overloads. It should pin down the table, the prefix on every column, the level condition, and a spaced AND between the dates. It should also cover a null chapter, to show the condition is still there, and a chapter value with a single quote. Against real data, one case with two rates and one where the hours cancel out would fix the weighted price and the empty table. The program has other methods with these same names in other classes, and they are not affected.

@@ -5,9 +5,9 @@
  * from PartesI1, or six material and expense queries over CosFaol, CosGiol and IntArt1. Each of
  * these queries yields the same column list, so their rows can share one DataTable. The
  * dtUnidadesPrecioMedioMAO and dtUnidadesPrecioMedioMAQ overloads each return one row of total
- * hours and hour-weighted price for a unit code, filtered at three levels. Every text argument
- * spliced into SQL passes through EscaparSQL first, and nothing is kept between these static
- * calls.
+ * hours and hour-weighted price for a unit code, filtered at three levels, through one shared
+ * query. Every text argument of the public methods that is spliced into SQL passes through
+ * EscaparSQL first, and nothing is kept between these static calls.
  */
 using System;
 using System.Data;
@@ -246,36 +246,56 @@
         }
 
         /// <summary>
-        /// Recupera un DataTable que incluye las unidades y el precio medio
-        /// </summary>
-        /// <param name="sUnitario">Unitario que realizamos la consulta</param>
-        /// <param name="sObraIN">Obra en la que la consulta</param>
-        /// <param name="objBBDD">Conexión a la base de datos</param>
-        /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
-        public static DataTable dtUnidadesPrecioMedioMAO(string sUnitario, string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
-        {
+        /// Recupera las horas totales y el precio medio ponderado de un unitario en una tabla de partes
+        /// </summary>
+        /// <param name="sTabla">Tabla de partes a consultar</param>
+        /// <param name="sPrefijo">Prefijo de las columnas de la tabla</param>
+        /// <param name="sUnitario">Unitario que realizamos la consulta</param>
+        /// <param name="sObraIN">Obra en la que realizamos la consulta</param>
+        /// <param name="sFiltroNivel">Condición SQL de capítulo y descomposición, ya preparada</param>
+        /// <param name="objBBDD">Conexión a la base de datos</param>
+        /// <returns>Un DataTable con una fila como máximo</returns>
+        private static DataTable dtHorasYPrecioPonderado(string sTabla, string sPrefijo, string sUnitario, string sObraIN, string sFiltroNivel, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // ParTra and PartesI1 name these columns alike apart from the prefix, P or PI, so one
+            // text serves both: Horas, HorPrec, Obra, UniCod, CenCos and Fech. sFiltroNivel goes
+            // in as SQL, so its values must already have passed through EscaparSQL.
+            string sHoras = sPrefijo + "Horas";
+            string strSQL = "SELECT SUM(" + sHoras + ") AS NumArticulos, " +
+                objBBDD.SQL.BugDecimal("SUM(" + sHoras + " * " + sPrefijo + "HorPrec)/SUM(" + sHoras + ")") + " AS PrecioArticulo" +
+                " FROM " + sTabla + " WHERE " + sPrefijo + "Obra = '" + EscaparSQL(sObraIN) + "' AND " + sPrefijo + "UniCod = '" + EscaparSQL(sUnitario) + "'" +
+                " AND TRIM(" + sPrefijo + "CenCos) = 'OB'" + sFiltroNivel +
+                " AND " + sPrefijo + "Fech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
+                " HAVING SUM(" + sHoras + ") <> 0";
+
             // A new table is created on every call, so nothing is shared between calls or
             // overloads.
             DataTable objDataTable = new DataTable();
-
-            string strSQL;
+            objBBDD.CargarDataTable(objDataTable, strSQL);
+
+            // All six overloads give their result this same table name.
+            objDataTable.TableName = "UnidadesPrecio";
+
+            // The table can be empty, so reading its first row needs a prior check of Rows.Count.
+            return objDataTable;
+        }
+
+        /// <summary>
+        /// Recupera un DataTable que incluye las unidades y el precio medio
+        /// </summary>
+        /// <param name="sUnitario">Unitario que realizamos la consulta</param>
+        /// <param name="sObraIN">Obra en la que la consulta</param>
+        /// <param name="objBBDD">Conexión a la base de datos</param>
+        /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
+        public static DataTable dtUnidadesPrecioMedioMAO(string sUnitario, string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
             // Totals the hours and the hour-weighted rate for one unit code across the whole work,
             // skipping every chapter whose code starts with #. With no GROUP BY, at most one row
             // comes back, and HAVING removes it when the hours net to zero, leaving the table
             // empty.
-            strSQL = "SELECT SUM(PHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PHoras * PHorPrec)/SUM(PHoras)") + " AS PrecioArticulo" +
-                " FROM ParTra WHERE PObra = '" + EscaparSQL(sObraIN) + "' AND PUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(Partra.PCenCos) = 'OB' AND PCap NOT LIKE '#%'" +
-                " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PHoras) <> 0";
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            // All six overloads give their result this same table name.
-            objDataTable.TableName = "UnidadesPrecio";
-
-            // The table can be empty, so reading its first row needs a prior check of Rows.Count.
-            return objDataTable;
+            string sFiltroNivel = " AND PCap NOT LIKE '#%'";
+
+            return dtHorasYPrecioPonderado("ParTra", "P", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -288,23 +308,12 @@
         /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
         public static DataTable dtUnidadesPrecioMedioMAO(string sUnitario, string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            DataTable objDataTable = new DataTable();
-
-            string strSQL;
             // Narrows the query to one chapter by exact match. Unlike the work-wide overload, a
             // chapter starting with # is included when named directly; the columns and the
             // empty-on-zero rule are unchanged.
-            strSQL = "SELECT SUM(PHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PHoras * PHorPrec)/SUM(PHoras)") + " AS PrecioArticulo" +
-                " FROM ParTra WHERE PObra = '" + EscaparSQL(sObraIN) + "' AND PUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(Partra.PCenCos) = 'OB' AND PCap = '" + EscaparSQL(sCapituloIN) + "'" +
-                " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PHoras) <> 0";
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            objDataTable.TableName = "UnidadesPrecio";
-
-            return objDataTable;
+            string sFiltroNivel = " AND PCap = '" + EscaparSQL(sCapituloIN) + "'";
+
+            return dtHorasYPrecioPonderado("ParTra", "P", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -318,22 +327,12 @@
         /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
         public static DataTable dtUnidadesPrecioMedioMAO(string sUnitario, string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            DataTable objDataTable = new DataTable();
-
-            string strSQL;
             // Adds the decomposition to the chapter filter. Entries of 5 h at 12 and 5 h at 18 for
             // the unit give NumArticulos 10 and PrecioArticulo 150 / 10 = 15.
-            strSQL = "SELECT SUM(PHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PHoras * PHorPrec)/SUM(PHoras)") + " AS PrecioArticulo" +
-                " FROM ParTra WHERE PObra = '" + EscaparSQL(sObraIN) + "' AND PUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(Partra.PCenCos) = 'OB' AND PCap = '" + EscaparSQL(sCapituloIN) + "'" +
-                " AND PDes = '" + EscaparSQL(sDescompIN) + "' AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PHoras) <> 0 ";
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            objDataTable.TableName = "UnidadesPrecio";
-
-            return objDataTable;
+            string sFiltroNivel = " AND PCap = '" + EscaparSQL(sCapituloIN) + "'" +
+                " AND PDes = '" + EscaparSQL(sDescompIN) + "'";
+
+            return dtHorasYPrecioPonderado("ParTra", "P", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -345,22 +344,11 @@
         /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
         public static DataTable dtUnidadesPrecioMedioMAQ(string sUnitario, string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            DataTable objDataTable = new DataTable();
-
-            string strSQL;
             // Machinery counterpart of the work-wide labour overload: it sums PartesI1 hours for
             // one unit code, excludes chapters starting with #, and returns one row or none.
-            strSQL = " SELECT SUM(PIHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PIHoras * PIHorPrec)/SUM(PIHoras)") + " AS PrecioArticulo" +
-                " FROM PartesI1  WHERE PIObra = '" + EscaparSQL(sObraIN) + "' AND PIUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(PICenCos) = 'OB' AND PICap NOT LIKE '#%'" +
-                " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PIHoras) <> 0 ";
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            objDataTable.TableName = "UnidadesPrecio";
-
-            return objDataTable;
+            string sFiltroNivel = " AND PICap NOT LIKE '#%'";
+
+            return dtHorasYPrecioPonderado("PartesI1", "PI", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -373,22 +361,11 @@
         /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
         public static DataTable dtUnidadesPrecioMedioMAQ(string sUnitario, string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            DataTable objDataTable = new DataTable();
-
-            string strSQL;
             // Filters machine hours by exact chapter. The price is hour-weighted, so a single
             // entry of 8 h at 25 yields NumArticulos 8 and PrecioArticulo 25.
-            strSQL = " SELECT SUM(PIHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PIHoras * PIHorPrec)/SUM(PIHoras)") + " AS PrecioArticulo" +
-                " FROM PartesI1  WHERE PIObra = '" + EscaparSQL(sObraIN) + "' AND PIUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(PICenCos) = 'OB' AND PICap = '" + EscaparSQL(sCapituloIN) + "'" +
-                " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PIHoras) <> 0 ";
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            objDataTable.TableName = "UnidadesPrecio";
-
-            return objDataTable;
+            string sFiltroNivel = " AND PICap = '" + EscaparSQL(sCapituloIN) + "'";
+
+            return dtHorasYPrecioPonderado("PartesI1", "PI", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
         /// <summary>
@@ -402,23 +379,13 @@
         /// <returns>Un DataTable de la estructuran noramlizada para costos</returns>
         public static DataTable dtUnidadesPrecioMedioMAQ(string sUnitario, string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            DataTable objDataTable = new DataTable();
-
-            string strSQL;
             // The narrowest machinery level: work, unit code, chapter and decomposition must all
             // match exactly, and only rows whose trimmed cost centre is OB count.
-            strSQL = " SELECT SUM(PIHoras) AS NumArticulos, " +
-                objBBDD.SQL.BugDecimal("SUM(PIHoras * PIHorPrec)/SUM(PIHoras)") + " AS PrecioArticulo" +
-                " FROM PartesI1  WHERE PIObra = '" + EscaparSQL(sObraIN) + "' AND PIUniCod = '" + EscaparSQL(sUnitario) + "'" +
-                " AND TRIM(PICenCos) = 'OB' AND PICap ='" + EscaparSQL(sCapituloIN) + "'" +
-                " AND PIDes = '" + EscaparSQL(sDescompIN) + "' AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                " HAVING SUM(PIHoras) <> 0 ";
+            string sFiltroNivel = " AND PICap = '" + EscaparSQL(sCapituloIN) + "'" +
+                " AND PIDes = '" + EscaparSQL(sDescompIN) + "'";
+
             // The table stays empty if no entry matched or the hours summed to zero.
-            objBBDD.CargarDataTable(objDataTable, strSQL);
-
-            objDataTable.TableName = "UnidadesPrecio";
-
-            return objDataTable;
+            return dtHorasYPrecioPonderado("PartesI1", "PI", sUnitario, sObraIN, sFiltroNivel, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
         #endregion
     }
